When a stamp's control point is dragged, the preview outline and the committed resize each decide for themselves where the touch lands: snapping to the document, then keeping the stamp's proportions unless shift is down or the rotation ball is in use. The two versions are written as opposite conditions and are held together only by a comment. If one drifts, the stamp will jump on release to a size the outline never showed. State that rule once for both drag and release, with no change in how stamps resize, snap or rotate.

The drag handler and the release handler answer the same question: given a control point and a screen position, which PDF point should the stamp be resized to? Both convert with ScreenToPDF, both snap through GetSnapPointPDF, and both then choose between the raw snapped point and the one from GetShiftPoint. The outline drawn during the drag is only honest if those answers agree, and today that rests on two separately written blocks staying in step.

They are also harder to compare than they should be. TouchMoveControlPoint tests for SHIFTDown or the Rotation ball and uses the raw point in that branch, then repeats the whole CalculateNewRectangle and PDFToScreen chain in the else branch. TouchUpControlPoint tests the negation, not SHIFTDown and not Rotation, and overwrites pDocPoint inside the if. By De Morgan these are the same rule, but a reader has to work that out, and the comment in the release path claiming it takes the same projection as the preview is the only thing tying them together.

I want one private method, GetStampDocPoint, that takes the control point and the screen point and returns the PDF point to resize to. The drag handler then has a single rectangle calculation fed by that point, and the release handler gets its pDocPoint from the same place. The conditions for skipping the projection live in one if, in the positive form the drag handler uses now, along with its remark about perspective.

A smaller option would be to share only the boolean test, but that leaves the snapping and the choice of opposite point duplicated, which are just as able to diverge. Another would be to hand the opposite point in as a parameter, since the release handler already holds it for its crossing check. I decide against that because the drag handler looks up the opposite point only when it projects. Passing it in would force a lookup, and a read of its PointF, for the rotation ball during a drag, and I have not established that this is always safe. Looking it up inside the method keeps it on the projecting path only. The cost is that a projecting release asks for the opposite point twice, which should be a harmless query but is worth a quick check.

Take a snapped point of (4, 2) with the opposite control point at (0, 0). With shift up and an ordinary resize ball, both handlers currently call GetShiftPoint with (4, 2) and (0, 0) and use its result; through the new method they make exactly that call. With SHIFTDown true, or with the Rotation ball, both currently use (4, 2) untouched, and the new method returns (4, 2) before it reaches the projection.

One ordering constraint matters. GetShiftPoint probably works from the stamp held in m_oAnnotationStamp, so that field has to be assigned before the point is requested. Both handlers already assign it from pControlPoint.Annotation beforehand, and I keep it that way and say so in a comment on the method. SHIFTDown is still read at the moment of each touch event, so pressing or letting go of shift between the last move and the release has the same effect as now.

In the release handler the local docCanvas serves only the conversion and snapping, so it becomes unused and should go. The early return for a null docContext stays ahead of any point calculation; the only difference on that path is that DocumentCanvas is no longer read first. The check for crossing past the fixed control point still receives the same pDocPoint. The class is registered through a factory for the "EditStamp" interaction that only calls the constructor with a key, and neither that constructor nor any override signature is touched.

A test should drive a drag and a release at the same screen point and check that the point given to MoveControlPoint matches the one behind the preview rectangle, for three cases: an ordinary ball with shift up, the same ball with shift down, and the rotation ball. The first should go through the projection and the other two should deliver the plain snapped point.

@@ -108,24 +108,12 @@
 
             IDocumentCanvas docCanvas = DocumentCanvas;
             m_oAnnotationStamp = pControlPoint.Annotation as AnnotationBRXStamp;
-            BBPointF pDocPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(docCanvas,
-                docCanvas.ScreenToPDF(pScreenPoint));
-
-            // We do not support perspective (rotating yet)
-            if (SHIFTDown ||
-                pControlPoint.BallType == ControlPoint.TypeEnum.Rotation)
-            {
-                // m_oRect is kept in screen space; PaintControlPoint draws it and
-                // GetScreenRefreshRectangle converts it back.
-                m_oRect = docCanvas.PDFToScreen(
-                    m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, pDocPoint));
-            }
-            else
-            {
-                m_oRect = docCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(
-                    pControlPoint,
-                    GetShiftPoint(pDocPoint, pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF)));
-            }
+            BBPointF pDocPoint = GetStampDocPoint(pControlPoint, pScreenPoint);
+
+            // m_oRect is kept in screen space; PaintControlPoint draws it and
+            // GetScreenRefreshRectangle converts it back.
+            m_oRect = docCanvas.PDFToScreen(
+                m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, pDocPoint));
 
             RefreshRectangle();
         }
@@ -142,7 +130,6 @@
 
         public override void TouchUpControlPoint(ControlPoint pControlPoint, BBPointF pScreenPoint)
         {
-            IDocumentCanvas docCanvas = DocumentCanvas;
             IDocumentContext docContext = AApplicationBase.Core.ActiveDocumentContext;
 
             if (docContext == null)
@@ -152,15 +139,7 @@
 
             m_oAnnotationStamp = pControlPoint.Annotation as AnnotationBRXStamp;
             ControlPoint oControlPointOfInteraction = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
-            BBPointF pDocPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(docCanvas,
-                docCanvas.ScreenToPDF(pScreenPoint));
-            // Takes the same proportional projection as the drag preview so the committed size
-            // matches the outline shown.
-            if (!SHIFTDown &&
-                pControlPoint.BallType != ControlPoint.TypeEnum.Rotation)
-            {
-                pDocPoint = GetShiftPoint(pDocPoint, oControlPointOfInteraction.PointF);
-            }
+            BBPointF pDocPoint = GetStampDocPoint(pControlPoint, pScreenPoint);
 
 			// Added to account for edge case where we move the same control point left past 0 crossing the asp's fixed control point
 			if (GraphicUtil.CompareWidthOrHeight(m_oAnnotationStamp.BackThroughTheAAMatrix(pDocPoint),
@@ -224,5 +203,28 @@
         }
 
 		#endregion //Overridden Functions
+
+        //---------------------------------------------------------------------------
+        #region Private Functions
+
+        // Snapped PDF point the stamp is resized to. The drag preview and the committed move both
+        // use it, so the final size matches the outline shown. Set m_oAnnotationStamp first.
+        private BBPointF GetStampDocPoint(ControlPoint pControlPoint, BBPointF pScreenPoint)
+        {
+            IDocumentCanvas docCanvas = DocumentCanvas;
+            BBPointF oDocPoint = AApplicationBase.Core.UnitsManager.GetSnapPointPDF(docCanvas,
+                docCanvas.ScreenToPDF(pScreenPoint));
+
+            // We do not support perspective (rotating yet)
+            if (SHIFTDown || pControlPoint.BallType == ControlPoint.TypeEnum.Rotation)
+            {
+                return oDocPoint;
+            }
+
+            return GetShiftPoint(oDocPoint,
+                pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF);
+        }
+
+        #endregion
 	}
 }
